GetKeyValue, SplitFields and GetSpaceSeparatedWords cut their input at every separator, so a value that itself contains a semicolon, delimiter or space cannot be passed through them: it comes back truncated or in pieces. GetKeyValue can even pick up a "keyword" that is really part of another value. Callers should be able to ask any of these methods to treat double-quoted text as one unit, get it back without the surrounding quotes, and write a literal quote inside it by doubling it. A quote that is never closed should count as ordinary text. Calls that do not ask for this must behave exactly as today.

The three methods share one limitation. SplitFields calls Split with the delimiter and no exceptions, GetSpaceSeparatedWords calls text.Split(' '), and GetKeyValue wraps its input in semicolons and looks for the keyword between a ';' and a ':'. None of them gives the author of the input a way to say that a particular separator belongs to the data. As soon as a field, a word or a value contains its own separator, the caller gets wrong pieces and has nothing to indicate it.

SplitFields shows this plainly. With the expression 1,"a,b",2 and a comma as delimiter, the present one-based layout yields the empty placeholder followed by 1, then "a with its opening quote, then b" with its closing quote, then 2, and nFields is 4. Once quoted text is honoured, the same input gives the placeholder, 1, a,b and 2, and nFields is 3. The quotes are gone from the middle field because they are only markers around the data.

GetKeyValue has the more troubling case. Given name:"a;b:7";b:2 and the keyword b, the search for ;b: hits the text inside the quoted name first, so today the result is 7 followed by a stray quote instead of 2. Asking for name gives only the opening quote and a. With quoted text honoured, b returns 2 and name returns a;b:7. A fix that only moved the end of the value would not be enough; the keyword search also has to ignore what lies between quotes.

I make this opt-in, through an optional boolean named keepQuotedText at the end of each signature, false by default. Quotes are plain characters to these methods today, and some inputs probably contain them for their own reasons, so switching the behaviour on for everyone would silently change results. SplitFields already takes isZeroBasedArray as an optional boolean, so the new parameter follows a convention that is in place. Callers that want both can use a named argument to keep the call readable.

I considered letting the caller choose the quote character, and decided against it. A single quote is too likely to occur as an apostrophe in ordinary text, and a free choice would give every caller a slightly different input format. A double quote held in one private constant keeps the rule the same for all three methods. If another character is ever needed, it can be introduced later without disturbing this.

A regular expression is the other obvious route, but the delimiter in SplitFields is an arbitrary string, so it would need escaping, and the handling of doubled and unclosed quotes would be buried in a pattern. A small left-to-right scan is easier to read and to reason about. I put it in one private helper that all three methods reach, so the quoting rule cannot drift between them. A second small helper finds the closing quote, since that is where the doubling rule lives.

For the default path in SplitFields, the shared entry point still calls Split with the same delimiter array and StringSplitOptions.None, so results stay as they are. GetSpaceSeparatedWords moves from splitting on the character ' ' to splitting on the string " ", which produces the same array, including the empty entries for repeated spaces that the following loop collapses. GetKeyValue keeps its present search untouched and only branches away when the option is set.

The one-based layout prepends the delimiter to the expression to create the empty element 0. I keep that for the quoted form too, because the scan sees the leading delimiter before any quote can open, and so produces the same placeholder. The upper-bound arithmetic then applies without adjustment, and so does the cast to short. Empty fields between adjacent delimiters are still kept, since each delimiter outside quotes closes a part whether or not anything is in it.

An unclosed quote needs a decision. Letting it run to the end of the text would mean that one stray mark swallows every remaining field, which is a harsh result for something like a size given in inches. Instead, when no closing quote exists, that quote and every later one is ordinary text and the rest is split normally. For 5" pipe,x the fields are 5" pipe and x, the same as without the option. Two stray marks in one input do pair up, and that is a reason for a caller with such data not to ask for quoting.

Inside a quoted section a doubled quote stands for one literal quote. For "say ""hi"", now",2 the first field becomes say "hi", now and the second is 2. The closing quote search therefore has to step over pairs: when the quote it finds is followed by another, it resumes two characters further on. An index equal to the text length is legal for IndexOf, so a pair at the very end simply leads to no match.

The delimiter comparison has one trap. An empty delimiter would match at every position without advancing, and the scan would never finish. Split treats an empty separator string as no separator at all, so the scan checks for a null or empty delimiter and just collects the characters, which gives the same outcome. The comparison is ordinal, matching how Split compares separators. A delimiter that itself contains a double quote makes no sense together with this option, and I say so in the helper's comment.

Two smaller consequences deserve a mention in the documentation or in my choice of code. GetSpaceSeparatedWords drops empty entries, so a quoted empty string does not count as a word; changing that would mean telling empty quoted words apart from repeated spaces, which goes beyond what is needed here. In GetKeyValue a null key string currently ends in an empty result because concatenation tolerates null, so the quoted branch substitutes an empty string to end the same way.

Existing calls still compile, because every new parameter is last and optional, and the two SplitFields overloads remain distinguishable by the ref nFields argument. Assemblies built against the old signatures do need recompiling, which I accept for a shared utility. The tests already expect SplitFields on a,,c to return 3, GetKeyValue to find 2 for b in a:1;B:2 regardless of case, and an absent keyword to give an empty string. All of those calls leave the option off and take the same path as before.

New tests should pin the quoted examples above for both SplitFields layouts, the false keyword match inside a quoted value, the doubled quote, the unclosed quote and an empty delimiter. For the word splitter, run "two words" x should give three words where it gives four today. It is also worth asserting that the same quoted input without the option still yields the present pieces, quotes included, because that is the promise every existing caller depends on.

@@ -11,6 +11,8 @@
     {
         private const string keySuffix = ":key";
         private const string AcceptedNullStrings = "Null,NullValue";
+        // Marks the start and end of text that the splitting methods keep together on request.
+        private const char QuoteChar = '"';
 
         /// <summary>
 
@@ -22,12 +24,30 @@
 
         /// <param name="KeyWord">The keyword string</param>
 
+        /// <param name="keepQuotedText">If true, a ';' between double quotes belongs to the value, and the quotes are removed</param>
+
         /// <returns>The corresponding value string </returns>
 
-        public static string GetKeyValue(string KeyString, string KeyWord)
+        public static string GetKeyValue(string KeyString, string KeyWord, bool keepQuotedText = false)
         {
             int n, a;
             string result = String.Empty;
+            if (keepQuotedText)
+            {
+                // Splitting first means that text such as ";b:" inside a quoted value is never
+                // mistaken for a keyword. For example, name:"a;b:7";b:2 with KeyWord "b" returns
+                // "2". The first matching entry wins and the match ignores case.
+                foreach (string entry in SplitText(KeyString ?? String.Empty, ";", true))
+                {
+                    if (entry.StartsWith(KeyWord + ":", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Substring(KeyWord.Length + 1);
+                    }
+                }
+
+                return result;
+            }
+
             KeyString = ";" + KeyString + ";";
             // Both ends of KeyString are wrapped in ';' so the first and last pairs match the same
             // ";key:" pattern as inner ones. For example, "a:1;b:2" with KeyWord "b" searches
@@ -60,9 +80,12 @@
         /// fields sit at 1..nFields. For "a,b" the result is fields = {"", "a", "b"} and nFields =
         /// 2. With isZeroBasedArray the result is {"a", "b"}. Empty fields between adjacent
         /// delimiters are kept. Null or empty input returns 0 and leaves fields and nFields
-        /// untouched.
-        /// </summary>
-        public static int SplitFields(string expression, string delimiter, ref string[] fields, ref short nFields, bool isZeroBasedArray = false)
+        /// untouched. With keepQuotedText, delimiters between double quotes do not split, and the
+        /// quotes are removed: 1,"a,b",2 has the three fields 1 and a,b and 2. A doubled quote
+        /// inside quoted text stands for one quote, and a quote that is never closed is ordinary
+        /// text.
+        /// </summary>
+        public static int SplitFields(string expression, string delimiter, ref string[] fields, ref short nFields, bool isZeroBasedArray = false, bool keepQuotedText = false)
         {
             if (string.IsNullOrEmpty(expression))
             {
@@ -73,38 +96,115 @@
             nFields = 0;
             if (isZeroBasedArray)
             {
-                fields = expression.Split(new[] { delimiter }, StringSplitOptions.None);
+                fields = SplitText(expression, delimiter, keepQuotedText);
                 // The count is cast to short, so inputs with more than 32767 fields wrap the
                 // count.
                 nFields = (short)(fields.GetUpperBound(0) + 1);
             }
             else
             {
-                fields = (delimiter + expression).Split(new[] { delimiter }, StringSplitOptions.None);
+                fields = SplitText(delimiter + expression, delimiter, keepQuotedText);
                 nFields = (short)fields.GetUpperBound(0);
             }
 
             return nFields;
         }
 
-        public static int SplitFields(string expression, string delimiter, ref string[] fields)
+        public static int SplitFields(string expression, string delimiter, ref string[] fields, bool keepQuotedText = false)
         {
             short nFields = 0;
-            return SplitFields(expression, delimiter, ref fields, ref nFields);
+            return SplitFields(expression, delimiter, ref fields, ref nFields, false, keepQuotedText);
+        }
+
+        /// <summary>
+        /// Splits text at each delimiter and keeps empty parts. Quotes are plain characters unless
+        /// keepQuotedText is set.
+        /// </summary>
+        private static string[] SplitText(string text, string delimiter, bool keepQuotedText)
+        {
+            if (keepQuotedText)
+            {
+                return SplitOutsideQuotes(text, delimiter);
+            }
+
+            return text.Split(new[] { delimiter }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits text at each delimiter that is not between double quotes. The enclosing quotes
+        /// are removed and a doubled quote inside them becomes one quote. The delimiter should not
+        /// contain a double quote itself.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, string delimiter)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            // An empty delimiter never splits, just as with string.Split.
+            bool hasDelimiter = !string.IsNullOrEmpty(delimiter);
+            bool canOpenQuote = true;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (canOpenQuote && text[pos] == QuoteChar)
+                {
+                    int closingPos = FindClosingQuote(text, pos);
+                    if (closingPos != -1)
+                    {
+                        string quotedText = text.Substring(pos + 1, closingPos - pos - 1);
+                        part.Append(quotedText.Replace("\"\"", "\""));
+                        pos = closingPos + 1;
+                        continue;
+                    }
+
+                    // Never closed, so this quote and any later ones are ordinary text.
+                    canOpenQuote = false;
+                }
+
+                if (hasDelimiter && string.CompareOrdinal(text, pos, delimiter, 0, delimiter.Length) == 0)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                    pos += delimiter.Length;
+                }
+                else
+                {
+                    part.Append(text[pos]);
+                    pos++;
+                }
+            }
+
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at openingPos, or -1 if there is
+        /// none. Doubled quotes are skipped because they stand for a literal quote.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingPos)
+        {
+            int pos = text.IndexOf(QuoteChar, openingPos + 1);
+            while (pos != -1 && pos + 1 < text.Length && text[pos + 1] == QuoteChar)
+            {
+                pos = text.IndexOf(QuoteChar, pos + 2);
+            }
+
+            return pos;
         }
 
         /// <summary>
         /// Collapses the words in place: non-empty entries are moved down over the empty ones
         /// produced by repeated spaces, then the array is cut to nWords. For "a  b" the split gives
         /// {"a", "", "b"} and the result is {"a", "b"} with nWords = 2. Only ' ' separates words,
-        /// not tabs.
-        /// </summary>
-        public static void GetSpaceSeparatedWords(string text, ref string[] words, ref int nWords)
+        /// not tabs. With keepQuotedText, text between double quotes stays in one word and the
+        /// quotes are removed; an empty pair of quotes does not count as a word.
+        /// </summary>
+        public static void GetSpaceSeparatedWords(string text, ref string[] words, ref int nWords, bool keepQuotedText = false)
         {
             nWords = 0;
             if (!string.IsNullOrEmpty(text))
             {
-                words = text.Split(' ');
+                words = SplitText(text, " ", keepQuotedText);
                 foreach (var word in words)
                 {
                     if (word != System.String.Empty)
